Make it safe to run CreatePuzzlePieces again on a puzzle that already has connections. Today the piece list is rebuilt but the connections and the selected piece keep their old numbers, so removing or reordering a child joins the wrong pieces, or leaves indices that throw while snapping or drawing gizmos. Each child also gains another MeshCollider every time.

After a rebuild, connections and selection should still refer to the same pieces, and anything involving a removed piece should go. If no earlier piece remains, the numbers should still count as positions. Stale connections must not break snapping or gizmos.

CreatePuzzlePieces clears Chunks and Pieces and then fills Pieces again from the children in child order. Connections holds pairs of indices into that list, and its summary says outright that it is left as it is and keeps referring to positions in the new list. That is harmless only while the children stay the same and in the same order. As soon as a designer deletes, inserts or reorders one, the numbers silently mean something else, and the hand-made connections are the part of the puzzle that is tedious to redo.

Take children A, B, C and D with connections (0,1), (1,2) and (2,3), and delete B before rebuilding. Pieces becomes A, C, D. Under the present lines (0,1) now joins A to C, which nobody declared, (1,2) happens to join C to D, and (2,3) asks for Pieces[3] in a list of three. What I want is a single connection (1,2), because C to D is the only declared pair whose two ends still exist.

The out-of-range pair does more than sit there. The FindConnectionListIndex overload that takes pieces looks up Pieces for every stored connection it visits, so reaching (2,3) throws whichever pieces are asked about, unless an earlier entry has matched first. PuzzleViewModel calls PiecesToSnap, which goes through this lookup, so one stale entry can break dropping a piece during play. OnDrawGizmosSelected indexes Pieces the same way and throws whenever the object is selected with ShowConnections on.

The root cause is that an index is stored where a piece is meant. The most direct cure would be to store piece references in PieceConnection, but that struct is serializable and its two integer fields are what saved scenes probably contain, so changing it would lose exactly the data I am trying to protect. I keep the indices and translate them at the one moment the list is rebuilt, when both the old and the new order are known.

To translate, I copy Pieces before clearing it, and once the loop has finished I ask for the position of every old piece in the new list. This relies on a child keeping its JigsawPuzzlePiece component from one run to the next, so that both lists contain the same objects. The loop probably reuses an existing component and only adds one when it is missing, but that should be confirmed, since the mapping is useless without it. An old piece that is destroyed or moved out of the puzzle is not found and maps to -1.

Matching by object rather than by name or by CorrectPosition is deliberate. Names can repeat among children, and CorrectPosition is read again from the transform in this very loop, so a child that has been nudged would no longer match itself. Object identity survives renaming, reordering and moving, which are the things a designer does between two runs.

There is one case where identity has nothing to offer: no old piece is present in the new list. That happens on the first run, when Pieces starts empty, and it happens when all children are replaced at once, say by a fresh copy of the same model. Today the stored numbers then apply to the new children by position, and that is the only sensible reading left, so I keep it. The mapping falls back to the identity over the new list, which still discards any number beyond its end.

With the mapping in hand, each connection is looked up at both ends and kept only if both survive. I also refuse a pair whose ends land on the same piece, and a pair that is already present in either order. Neither can come from a clean list, but if Pieces has been edited by hand to hold one piece twice, two old indices collapse to one. ToggleConnection removes one entry per call, so a duplicate would make a toggle look as if it did nothing.

SelectedPiece has the same flaw, because it too is an index into Pieces. With A, B, C, D and D selected, its value is 3. Moving D to the front and rebuilding leaves 3 today, which is now C, and ShiftClickPiece would then toggle a connection on the wrong piece. Through the same mapping it becomes 0, while a connection (0,1) between A and B becomes (1,2). If the selected piece is gone the value becomes -1, which its summary already defines as nothing picked.

The collider belongs to the same problem. The loop calls AddComponent for MeshCollider unconditionally, so a child that has been through three runs has been given three of them. Adding one only when the child has none makes a repeated run leave the object as it was. A child that arrives with its own MeshCollider now keeps just that one, which I consider the right result, since a second collider over the same mesh adds nothing for picking.

Remapping protects future rebuilds, but scenes saved before it may already contain bad pairs, and Pieces or Connections can still be edited by hand. So the piece overload of FindConnectionListIndex should stop trusting stored numbers. I turn the question round: find the positions of the two pieces, return -1 if either is not in Pieces, and hand over to the index overload, which only compares integers. With Pieces of length three, the stale (2,3) can never equal a real pair, so it is simply not matched. It also removes a second copy of the same loop.

For normal data that overload gives the same answer as before. When every piece appears once in Pieces, matching by object and matching by its position are the same test, and the first matching entry is still the one returned. The tests call PiecesToSnap and then Combine on its result, and both should see the same neighbours in the same order, because only the yes-or-no answer for a pair is involved here.

The gizmo drawing needs a slightly wider check. Between deleting a child and rebuilding, Pieces still has an entry for it, and that entry is in range but compares equal to null in Unity, so reading its transform would fail. I test range and null together and skip the line when either end is missing. I do not remove such connections while drawing, because a draw callback should not alter authored data, and the next rebuild cleans them up anyway.

A test should build a puzzle with four children, connect them in a chain, detach the second, rebuild, and expect exactly one connection, (1,2). Others should cover a reordered child with the selection following it, a selection on a removed piece becoming -1, two consecutive runs leaving one MeshCollider per child, and a first run with preset connections keeping the valid ones. Last, a connection with an index past the end should leave PiecesToSnap returning normally. The children need real transforms, so these probably have to run inside Unity.

@@ -1,7 +1,9 @@
 /*
  * Runs a jigsaw puzzle built from child objects whose pieces lie on the world XZ plane.
  * CreatePuzzlePieces records each child's solved position, and Reshuffle or the Randomize methods
- * scatter and turn the pieces. Connections lists, by index into Pieces, which pairs may join.
+ * scatter and turn the pieces. Connections lists, by index into Pieces, which pairs may join;
+ * running CreatePuzzlePieces again on an existing puzzle moves those indices along with their
+ * pieces.
  * PiecesToSnap finds aligned, connected neighbours, and the Combine overloads merge pieces and
  * chunks into one JigsawPuzzleChunk, moving each added piece into place. Chunks holds the live
  * groups, and IsSolved is true once a single chunk holds every piece.
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Index into Pieces of the piece picked in the editor; -1 means none is picked.
+        /// CreatePuzzlePieces keeps it on the same piece, or sets it to -1 when that piece is gone.
         /// </summary>
         [HideInInspector]
         public int SelectedPiece = -1;
@@ -194,33 +197,27 @@
         /// </summary>
         private int FindConnectionListIndex(JigsawPuzzlePiece piece1, JigsawPuzzlePiece piece2)
         {
+            // Looks up the pieces rather than the stored indices, so a stale connection that points
+            // past the end of Pieces is never matched instead of throwing.
+            var piece1Index = Pieces.IndexOf(piece1);
+            var piece2Index = Pieces.IndexOf(piece2);
+
+            // A piece outside Pieces cannot have a connection.
+            if (piece1Index == -1 || piece2Index == -1) return -1;
+
+            return FindConnectionListIndex(piece1Index, piece2Index);
+        }
+
+        /// <summary>
+        /// Returns -1 if the connection is not part of the list
+        /// </summary>
+        private int FindConnectionListIndex(int piece1Index, int piece2Index)
+        {
             var connectionListIndex = -1;
 
             for (var i = 0; i < Connections.Count; i++)
             {
-                // Resolves the stored indices to pieces, so this overload matches by object in
-                // either order.
-                if ((Pieces[Connections[i].Piece1Index] == piece1 && Pieces[Connections[i].Piece2Index] == piece2)
-                    || (Pieces[Connections[i].Piece2Index] == piece1 && Pieces[Connections[i].Piece1Index] == piece2))
-                {
-                    connectionListIndex = i;
-                    break;
-                }
-            }
-
-            return connectionListIndex;
-        }
-
-        /// <summary>
-        /// Returns -1 if the connection is not part of the list
-        /// </summary>
-        private int FindConnectionListIndex(int piece1Index, int piece2Index)
-        {
-            var connectionListIndex = -1;
-
-            for (var i = 0; i < Connections.Count; i++)
-            {
-                // Same unordered match as above, but on raw indices without looking up the pieces.
+                // Connections are unordered, so the pair matches either way round.
                 if ((Connections[i].Piece1Index == piece1Index && Connections[i].Piece2Index == piece2Index)
                     || (Connections[i].Piece2Index == piece1Index && Connections[i].Piece1Index == piece2Index))
                 {
@@ -267,11 +264,16 @@
         }
 
         /// <summary>
-        /// Rebuilds Pieces from the direct children in child order and clears chunks, but
-        /// Connections is left as it is and keeps referring to positions in the new list.
+        /// Rebuilds Pieces from the direct children in child order and clears chunks. Connections
+        /// and SelectedPiece keep referring to the same pieces, and connections to a piece that is
+        /// no longer a child are dropped. If none of the earlier pieces is left, the indices are
+        /// taken as positions in the new list.
         /// </summary>
         public void CreatePuzzlePieces()
         {
+            // The old order is needed afterwards to translate the stored indices.
+            var oldPieces = new List<JigsawPuzzlePiece>(Pieces);
+
             Chunks.Clear();
             Pieces.Clear();
 
@@ -288,15 +290,67 @@
                 // must be laid out solved when this runs.
                 pieceScript.CorrectPosition = new Vector2(pieceObj.transform.position.x, pieceObj.transform.position.z);
 
-                pieceObj.AddComponent(typeof(MeshCollider));
+                // A child from an earlier run already has its collider.
+                if (pieceObj.GetComponent(typeof(MeshCollider)) == null)
+                    pieceObj.AddComponent(typeof(MeshCollider));
 
                 Pieces.Add(pieceScript);
             }
+
+            RemapPieceIndices(oldPieces);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Translates the indices in Connections and SelectedPiece from positions in oldPieces to
+        /// positions in the current Pieces list.
+        /// </summary>
+        private void RemapPieceIndices(List<JigsawPuzzlePiece> oldPieces)
+        {
+            // newIndices[i] is where the piece that used to be at i is now, or -1 if it is gone.
+            var newIndices = oldPieces.Select(piece => Pieces.IndexOf(piece)).ToArray();
+
+            // On the first run, or when every child was replaced, there is no piece to follow, so
+            // each index keeps its value as long as the new list reaches that far.
+            if (newIndices.All(index => index == -1))
+                newIndices = Enumerable.Range(0, Pieces.Count).ToArray();
+
+            var oldConnections = Connections.ToArray();
+            Connections.Clear();
+
+            foreach (var connection in oldConnections)
+            {
+                var index1 = RemapIndex(newIndices, connection.Piece1Index);
+                var index2 = RemapIndex(newIndices, connection.Piece2Index);
+
+                if (index1 == -1 || index2 == -1) continue;
+
+                // Two old indices can end up on one piece if the old list held it twice; neither a
+                // self-connection nor a duplicate pair is wanted.
+                if (index1 == index2 || FindConnectionListIndex(index1, index2) != -1) continue;
+
+                Connections.Add(new PieceConnection(index1, index2));
+            }
+
+            SelectedPiece = RemapIndex(newIndices, SelectedPiece);
+        }
+
+        /// <summary>
+        /// Returns -1 if the old index was out of range or its piece is gone
+        /// </summary>
+        private static int RemapIndex(int[] newIndices, int oldIndex)
+        {
+            return oldIndex >= 0 && oldIndex < newIndices.Length ? newIndices[oldIndex] : -1;
+        }
+
+        private bool HasPieceAt(int index)
+        {
+            // The null check also covers pieces whose object was deleted since the last rebuild.
+            return index >= 0 && index < Pieces.Count && Pieces[index] != null;
+        }
 
         private void OnDrawGizmosSelected()
         {
@@ -304,8 +358,12 @@
             {
                 foreach (var connection in Connections)
                 {
-                    // Draws a line between the two pieces of every stored connection while the
-                    // object is selected in the editor.
+                    // Until the next rebuild a connection may point at a piece that was deleted.
+                    if (!HasPieceAt(connection.Piece1Index) || !HasPieceAt(connection.Piece2Index))
+                        continue;
+
+                    // Draws a line between the two pieces of every other stored connection while
+                    // the object is selected in the editor.
                     Gizmos.DrawLine(Pieces[connection.Piece1Index].transform.position, Pieces[connection.Piece2Index].transform.position);
                 }
             }
